When the player claims the daily sign-in award, the highlight runs over the six buttons at one fixed pace, then the card under it flips one beat later. Nothing tells the player that the draw is ending, so the result looks like an abrupt cut and the winning button is easy to miss. The highlight should visibly slow down over its last moves, and the button it lands on should flash briefly before its card turns. The number of moves and the winning button must be decided as they are today. A slightly longer draw is fine.

The draw is driven by one timer. GetAward picks a starting SelectIndex and a scrollCount from Utils.random(24, 36), then calls InvokeRepeating on scrollHightLightBg with a period of 0.1 s. Every call lowers scrollCount and moves the highlight on by one button, until the count drops below zero. At that point the method cancels the repeating call and goes straight to TurnOverTheAward.

The weakness lies in that fixed period. The highlight rests on the winning button for exactly as long as on every button it merely passed, 0.1 s, and then the card starts to turn. The player has no cue to tell the last stop from the others. For a panel whose whole point is a moment of suspense followed by a prize, that is the part worth improving.

A repeating call cannot change its period while it runs. I could cancel and restart it with a new period on each move, but that amounts to a roundabout one-shot timer. It is simpler to let scrollHightLightBg schedule its own next call with Invoke, using a delay worked out from how many moves remain. The cancel call then has nothing left to cancel: when the count runs out, the method just doesn't schedule another move. A coroutine would do the job too, but this code already drives the draw with named invokes, and staying with them keeps the change small.

For the delay I keep 0.1 s as the full-speed interval and stretch it over the last eight moves up to 0.4 s. A linear ramp would make the change of pace noticeable at once, so I square the progress; the first slowed moves barely differ and the final ones are clearly heavier. GetScrollInterval reads scrollCount after the move has been made, so the value is the number of moves still to come. With 8 or more remaining the delay is 0.1 s. With 7 remaining it is about 0.105 s, with 4 it is 0.175 s, with 1 it is about 0.33 s, and after the last move it is the full 0.4 s.

That last delay matters, because it is the time the highlight rests on the winner before anything else happens. On top of it I want an unmistakable signal, so BlinkSelected toggles the chosen overlay four times at 0.12 s each and only then calls TurnOverTheAward. The count is even on purpose: the overlay is lit when the blinking starts, goes off, on, off, on, and is lit again when the card turns. An odd count would leave the winner dark during the flip, so the field's comment says that it must stay even.

Take a start of 2 and a count of 24. Under the present lines the moves fall at 0 s, 0.1 s and so on up to 2.3 s, the flip begins at 2.4 s, and the final index is (2 + 24) mod 6, which is 2. Under the new lines the first sixteen delays are still 0.1 s and the last eight add up to about 1.76 s, so blinking starts at roughly 3.36 s and the flip at roughly 3.84 s. The final index is still 2.

With a start of 2 and a count of 26, both versions land on index 4. The flip moves from 2.6 s to about 4.04 s. In general the slow-down costs a little under one second and the blinking a little under half a second, whatever the count, because only the last eight moves are stretched. I think that is acceptable for something a player probably sees once a day, and the interval fields are easy to adjust if it feels long.

Chained invokes have one side effect. Each new delay starts from the frame in which the previous call ran, so up to about a frame can be added per move, whereas a repeating call tends to hold its average rate. At a normal frame rate this is hard to see and goes in the same direction as the slow-down, so I am not compensating for it. Both kinds of invoke follow the game's time scale, so pausing behaves as it does now.

The rest of the award flow stays out of this. TurnOverTheAward still finds the card through SelectIndex, which the blinking never touches, and it is still reached once per draw. The panel's caller only sets ContinuousLandingCount from the saved settings and is unaffected. The comments that describe a repeating call and 2.4 s would become false, so they are rewritten, and the summary at the top gains the slow-down and the blink.

A test should pin down the interval at its edges: exactly 0.1 s with eight moves left, 0.4 s with none, and never shrinking in between. It should also check that a known start and count end on (start + count) mod 6, that the chosen overlay is active when the flip begins, and that the flip is triggered only once.

@@ -3,7 +3,8 @@
  * builds one formatted line for each entry returned by Utils.random(PhoneNumArray, 10) and writes
  * them into the grid's existing items. Update then scrolls the view, and whenever the oldest item
  * rises past a set height, deleteOBj appends a new item at the bottom with the next line and
- * destroys the old one. Pressing GetAward once cycles a highlight over six award buttons, flips
+ * destroys the old one. Pressing GetAward once cycles a highlight over six award buttons, slowing
+ * down over the last moves, blinks the highlight on the button where it stops, then flips
  * the chosen card with iTween, rolls coins or energy from per-day tables, saves the user, plays an
  * effect and swaps in the confirm button that closes the panel.
  */
@@ -68,6 +69,24 @@
     /// starts.
     /// </summary>
     int scrollCount = 24;
+    /// <summary>
+    /// Seconds between highlight moves at full speed.
+    /// </summary>
+    float scrollInterval = 0.1f;
+    /// <summary>
+    /// Seconds the highlight rests after its last move, the slowest point of the cycle.
+    /// </summary>
+    float scrollMaxInterval = 0.4f;
+    /// <summary>
+    /// Number of final moves over which the highlight slows down.
+    /// </summary>
+    int scrollSlowDownCount = 8;
+    /// <summary>
+    /// Number of on/off switches left before the chosen card turns; keep it even so that the
+    /// highlight ends lit.
+    /// </summary>
+    int blinkCount = 4;
+    float blinkInterval = 0.12f;
     GameObject[] selectObjecArray = new GameObject[6];
 
     private void Start()
@@ -191,12 +210,11 @@
     {
         scrollCount--;
 
-        // When the count runs out, the repeating call is cancelled and the highlighted card is
-        // flipped; a count of 24 gives 24 moves, or 2.4 s at 0.1 s each.
+        // When the count runs out, no further move is scheduled and the highlight blinks before
+        // its card is flipped; a count of 24 gives 24 moves, or about 3.4 s with the slow-down.
         if (scrollCount < 0)
         {
-            CancelInvoke("scrollHightLightBg");
-            TurnOverTheAward();
+            BlinkSelected();
 
             return;
         }
@@ -207,6 +225,40 @@
         SelectIndex = (SelectIndex + 1) % 6;
 
         selectObjecArray[SelectIndex].SetActive(true);
+
+        Invoke("scrollHightLightBg", GetScrollInterval());
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next move, given the moves left in scrollCount.
+    /// </summary>
+    float GetScrollInterval()
+    {
+        if (scrollCount >= scrollSlowDownCount)
+        {
+            return scrollInterval;
+        }
+
+        float progress = (scrollSlowDownCount - scrollCount) / (float)scrollSlowDownCount;
+
+        // Squared so that the slow-down starts gently and is strongest at the end.
+        return Mathf.Lerp(scrollInterval, scrollMaxInterval, progress * progress);
+    }
+
+    void BlinkSelected()
+    {
+        if (blinkCount <= 0)
+        {
+            TurnOverTheAward();
+            return;
+        }
+
+        blinkCount--;
+
+        GameObject select = selectObjecArray[SelectIndex];
+        select.SetActive(!select.activeSelf);
+
+        Invoke("BlinkSelected", blinkInterval);
     }
 
     void TurnOverTheAward()
@@ -326,8 +378,8 @@
 
             SelectIndex = Utils.random(1, 6);
             scrollCount = Utils.random(24, 36);
-            // Starts at once and repeats every 0.1 s until scrollHightLightBg cancels itself.
-            InvokeRepeating("scrollHightLightBg", 0f, 0.1f);
+            // Starts at once; scrollHightLightBg then schedules each further move itself.
+            Invoke("scrollHightLightBg", 0f);
         }
 
     }
